The editor cache repeats the same "create it on first need, then reuse it" code for every editor style, and the fallback repeats the Text version again. Reading a cell also searches the map twice, and null checks guard a map that is never null. Adding a style or checking that all of them behave alike is tedious and error-prone.

Please state each of these rules once. The comment on the integer editor also names the wrong styles and should be corrected. Callers must see no difference: same shared instances, same Text fallback, same exceptions, same reset behaviour.

CreateColumnRepositoryItem does two jobs in one body. It looks a cell up in the map, and for a cell that has no entry it picks the shared editor for the requested style, creating it if its field is still null. The second job is written out in full for every style: test the field, ask the column, cast, store, assign to the local, break. Eleven named styles and the default branch make twelve copies of one rule, differing only in the field, the cast type and the style constant.

The cost of those copies is in review and in change. To be sure that Date and DateTime do not share a field, or that Numeric fills _numericEdit and not _integerEdit, I have to read every block closely, because a slip would compile: both pairs have the same type. A new style means another copy. The default branch is a literal duplicate of the Text case, so the fact that the two must yield the same instance rests on two blocks staying in step.

There is already a sign of drift in the comments. The one above _integerEdit says it holds the Numeric editor while _numericEdit holds the one for Currency. The switch says otherwise: Integer fills _integerEdit and Numeric fills _numericEdit, and no case mentions Currency. I correct that comment as part of this work, since the pairing of field and style is exactly what I want to make easy to read.

The map handling has a smaller version of the same trouble. CreateColumnRepositoryItem and GetEditor both call ContainsKey and then use the indexer, so every hit searches twice for the same key. GetEditor and Contains also test the map for null, although the constructor runs ResetCach, which assigns a new dictionary, and nothing in these methods ever sets it to null. CreateColumnRepositoryItem already relies on that and has no such test, so the three methods disagree about a condition that cannot arise.

For the editors I want one generic helper, GetSharedEditor, that takes the field by ref together with the column and the style. It asks the column only when the field is null, casts to the field's own type and returns the field. The type argument is inferred from the field, so the cast type can no longer differ from the field it fills. A separate method, GetStyleEditor, keeps the switch, now with one return per style, so the table of styles and fields can be read at a glance.

The obvious alternative is to drop the fields and keep a dictionary from ColumnEditorStyle to RepositoryItem. It would be shorter still, but it would lose the typed casts. Today a column that answers an Integer request with a text editor causes an InvalidCastException inside the cache; with an untyped dictionary that editor would be accepted and shared by every Integer cell. Such a dictionary would also need its own handling of unlisted styles to make them share the Text entry. The ref helper keeps the typed fields and removes the repetition, so I prefer it.

The fallback deserves care. An unlisted style must not merely get a text editor, it must get the same instance as Text cells, and the column must be asked for ColumnEditorStyle.Text, not for the unknown style. I therefore let the Text case and default share one return that passes ColumnEditorStyle.Text explicitly. All the other cases can pass style itself, because inside its case it equals the constant that is written there today.

Take a fresh cache, a column named "Qty" and two rows, A and B, both asking for Integer. In the present code the request for A finds no entry, sees _integerEdit null, gets the editor from the column, casts it to DataColumnRepositoryItemCalcEdit, stores it and adds it for A. The request for B finds no entry but finds the field set, so B receives the same object. With the helper, A takes the branch that fills _integerEdit through the ref, and B skips it and gets that same object. If A is then requested again with Text, both forms return the Integer editor, because the style is not consulted for a recorded cell. The only difference is that the repeat request searches the map once instead of twice.

Failure paths have to stay the same too. If the column returns an editor of the wrong type, the cast throws before the field is assigned, and the exception leaves before Add runs, so neither the field nor the map changes and a later request tries again. That holds in the helper because the cast completes before the write through the ref. If the column returns null, the cast passes, the field stays null and the cell is recorded with null. The next cell of that style then asks its column again, as now.

That null entry matters for the lookups as well. TryGetValue returns true for a key whose value is null, so a cell recorded with null still counts as recorded, just as ContainsKey says today. In GetEditor I can ignore the boolean, since a missing key leaves the out value null and a present key gives the stored value, which is what the two present return statements produce between them. The grid control and the tree list control both read cells through GetEditor, and the tree list tests the result with a type pattern, so a null for an unknown cell has to remain a plain null.

For the map itself I make the field readonly and initialise it where it is declared. ResetCach then clears it instead of replacing it, and the explicit constructor has nothing left to do, so it can go; both controls create the cache with no arguments and the default constructor serves them. After this the absence of null checks in GetEditor and Contains follows from the declaration. ResetCach keeps its name and still leaves the editor fields alone. A cleared dictionary keeps its allocated capacity where a new one starts small, which should suit a grid that is refilled with a similar number of cells, and no caller can observe it otherwise.

Several comments have to follow the code. The summary of ResetCach speaks of swapping in a new map, which stops being true. The remark above Add refers to a ContainsKey check that has already returned, while Add will sit inside the branch for a failed lookup. The summary of CreateColumnRepositoryItem speaks of each cast in that method, but the single cast moves into the helper, so the summary should simply name the exception a caller may get. The note about unlisted styles moves with the default label.

One thing I rely on is the declared return type of GetColumnEditor. The results are cast today to several different editor types, so it is probably RepositoryItem itself, and an explicit cast from that to a type parameter constrained to RepositoryItem is legal. I use the out variable form in the lookups; the tree list control already uses a pattern variable from the same language version, so the compiler setting should allow it.

Tests should pin down identity more than anything. Two cells with the same style should receive the same reference, Date and DateTime should receive different ones when the column supplies different ones, and likewise Integer and Numeric. An unlisted style should give the Text instance, whichever of the two is requested first. After ResetCach, Contains should be false and GetEditor null for a cell recorded before, and a new request should give back the old shared instance. A column that returns an editor of the wrong type should still raise InvalidCastException and leave the cell unrecorded. Both old and new code should pass all of these.

@@ -82,7 +82,7 @@
         private RepositoryItemPictureEdit _imageEdit;
 
         /// <summary>
-        /// Holds the editor for the Numeric style, while _numericEdit holds the one for Currency.
+        /// Holds the editor for the Integer style, while _numericEdit holds the one for Numeric.
         /// </summary>
         private DataColumnRepositoryItemCalcEdit _integerEdit;
 
@@ -93,7 +93,7 @@
         /// <summary>
         /// Many keys can point to the same shared editor instance.
         /// </summary>
-        private Dictionary<CellName, RepositoryItem> _repositoryItemList;
+        private readonly Dictionary<CellName, RepositoryItem> _repositoryItemList = new Dictionary<CellName, RepositoryItem>();
 
         private DataColumnRepositoryItemShortcutEdit _shortCutEdit;
 
@@ -101,126 +101,77 @@
 
         private DataColumnRepositoryItemTimeEdit _timeEdit;
 
-        internal DataControlEditorsCache()
-        {
-            ResetCach();
-        }
-
         /// <summary>
-        /// Only swaps in a new empty map, so cells requested again afterwards get the same editor
+        /// Only empties the map, so cells requested again afterwards get the same editor
         /// instances as before.
         /// </summary>
         internal void ResetCach()
         {
-            _repositoryItemList = new Dictionary<CellName, RepositoryItem>();
+            _repositoryItemList.Clear();
         }
 
         /// <summary>
         /// The style argument is read only when the cell has no entry yet, so a stored cell keeps
-        /// its first editor even if a later call passes another style. Each cast throws
-        /// InvalidCastException if the column returns an editor of a different type.
+        /// its first editor even if a later call passes another style. Throws
+        /// InvalidCastException if the column returns an editor of the wrong type for the style.
         /// </summary>
         internal RepositoryItem CreateColumnRepositoryItem(ColumnEditorStyle style, BaseDataColumn column, BizObject row)
         {
             CellName item = new CellName(row, column.Name);
-            if (_repositoryItemList.ContainsKey(item))
+            if (!_repositoryItemList.TryGetValue(item, out RepositoryItem repositoryItem))
             {
-                return _repositoryItemList[item];
+                repositoryItem = GetStyleEditor(style, column);
+                _repositoryItemList.Add(item, repositoryItem);
             }
-            RepositoryItem repositoryItem;
+            return repositoryItem;
+        }
+
+        /// <summary>
+        /// Pairs each style with the field that holds its shared editor.
+        /// </summary>
+        private RepositoryItem GetStyleEditor(ColumnEditorStyle style, BaseDataColumn column)
+        {
             switch (style)
             {
+                case ColumnEditorStyle.Integer:
+                    return GetSharedEditor(ref _integerEdit, column, style);
+                case ColumnEditorStyle.Time:
+                    return GetSharedEditor(ref _timeEdit, column, style);
+                case ColumnEditorStyle.Date:
+                    return GetSharedEditor(ref _dateEdit, column, style);
+                case ColumnEditorStyle.DateTime:
+                    return GetSharedEditor(ref _dateTimeEdit, column, style);
+                case ColumnEditorStyle.Numeric:
+                    return GetSharedEditor(ref _numericEdit, column, style);
+                case ColumnEditorStyle.CheckBox:
+                    return GetSharedEditor(ref _checkBoxEdit, column, style);
+                case ColumnEditorStyle.ComboBox:
+                    return GetSharedEditor(ref _comboBoxEditor, column, style);
+                case ColumnEditorStyle.Lookup:
+                    return GetSharedEditor(ref _popupContainerEditor, column, style);
+                case ColumnEditorStyle.Image:
+                    return GetSharedEditor(ref _imageEdit, column, style);
+                case ColumnEditorStyle.Shortcut:
+                    return GetSharedEditor(ref _shortCutEdit, column, style);
+                // Any style not listed here falls back to the shared Text editor, so such cells
+                // and Text cells receive the same instance.
                 case ColumnEditorStyle.Text:
-                    if (_textEdit == null)
-                    {
-                        _textEdit = (DataColumnRepositoryItemTextEdit)column.GetColumnEditor(ColumnEditorStyle.Text);
-                    }
-                    repositoryItem = _textEdit;
-                    break;
-                case ColumnEditorStyle.Integer:
-                    if (_integerEdit == null)
-                    {
-                        _integerEdit = (DataColumnRepositoryItemCalcEdit)column.GetColumnEditor(ColumnEditorStyle.Integer);
-                    }
-                    repositoryItem = _integerEdit;
-                    break;
-                case ColumnEditorStyle.Time:
-                    if (_timeEdit == null)
-                    {
-                        _timeEdit = (DataColumnRepositoryItemTimeEdit)column.GetColumnEditor(ColumnEditorStyle.Time);
-                    }
-                    repositoryItem = _timeEdit;
-                    break;
-                case ColumnEditorStyle.Date:
-                    if (_dateEdit == null)
-                    {
-                        _dateEdit = (DataColumnRepositoryItemDateEdit)column.GetColumnEditor(ColumnEditorStyle.Date);
-                    }
-                    repositoryItem = _dateEdit;
-                    break;
-                case ColumnEditorStyle.DateTime:
-                    if (_dateTimeEdit == null)
-                    {
-                        _dateTimeEdit = (DataColumnRepositoryItemDateEdit)column.GetColumnEditor(ColumnEditorStyle.DateTime);
-                    }
-                    repositoryItem = _dateTimeEdit;
-                    break;
-                case ColumnEditorStyle.Numeric:
-                    if (_numericEdit == null)
-                    {
-                        _numericEdit = (DataColumnRepositoryItemCalcEdit)column.GetColumnEditor(ColumnEditorStyle.Numeric);
-                    }
-                    repositoryItem = _numericEdit;
-                    break;
-                case ColumnEditorStyle.CheckBox:
-                    if (_checkBoxEdit == null)
-                    {
-                        _checkBoxEdit = (DataColumnRepositoryItemCheckEdit)column.GetColumnEditor(ColumnEditorStyle.CheckBox);
-                    }
-                    repositoryItem = _checkBoxEdit;
-                    break;
-                case ColumnEditorStyle.ComboBox:
-                    if (_comboBoxEditor == null)
-                    {
-                        _comboBoxEditor = (DataColumnRepositoryItemComboBox)column.GetColumnEditor(ColumnEditorStyle.ComboBox);
-                    }
-                    repositoryItem = _comboBoxEditor;
-                    break;
-                case ColumnEditorStyle.Lookup:
-                    if (_popupContainerEditor == null)
-                    {
-                        _popupContainerEditor = (DataControlPopupContainerEdit)column.GetColumnEditor(ColumnEditorStyle.Lookup);
-                    }
-                    repositoryItem = _popupContainerEditor;
-                    break;
-                case ColumnEditorStyle.Image:
-                    if (_imageEdit == null)
-                    {
-                        _imageEdit = (RepositoryItemPictureEdit)column.GetColumnEditor(ColumnEditorStyle.Image);
-                    }
-                    repositoryItem = _imageEdit;
-                    break;
-                case ColumnEditorStyle.Shortcut:
-                    if (_shortCutEdit == null)
-                    {
-                        _shortCutEdit = (DataColumnRepositoryItemShortcutEdit)column.GetColumnEditor(ColumnEditorStyle.Shortcut);
-                    }
-                    repositoryItem = _shortCutEdit;
-                    break;
-                // Any style not listed above falls back to the shared Text editor, so such cells
-                // and Text cells receive the same instance.
                 default:
-                    if (_textEdit == null)
-                    {
-                        _textEdit = (DataColumnRepositoryItemTextEdit)column.GetColumnEditor(ColumnEditorStyle.Text);
-                    }
-                    repositoryItem = _textEdit;
-                    break;
+                    return GetSharedEditor(ref _textEdit, column, ColumnEditorStyle.Text);
             }
-            // Add cannot meet a duplicate key here, because the ContainsKey check above has
-            // already returned for an existing cell.
-            _repositoryItemList.Add(item, repositoryItem);
-            return repositoryItem;
+        }
+
+        /// <summary>
+        /// Fills the given field from the column on first need and returns it. The cast to the
+        /// field's type throws before the field is set if the column returns another type.
+        /// </summary>
+        private static T GetSharedEditor<T>(ref T editor, BaseDataColumn column, ColumnEditorStyle style) where T : RepositoryItem
+        {
+            if (editor == null)
+            {
+                editor = (T)column.GetColumnEditor(style);
+            }
+            return editor;
         }
 
         /// <summary>
@@ -230,11 +181,8 @@
         internal RepositoryItem GetEditor(BaseDataColumn column, BizObject row)
         {
             CellName key = new CellName(row, column.Name);
-            if (_repositoryItemList != null && _repositoryItemList.ContainsKey(key))
-            {
-                return _repositoryItemList[key];
-            }
-            return null;
+            _repositoryItemList.TryGetValue(key, out RepositoryItem repositoryItem);
+            return repositoryItem;
         }
 
         /// <summary>
@@ -243,11 +191,7 @@
         internal bool Contains(BaseDataColumn column, BizObject row)
         {
             CellName key = new CellName(row, column.Name);
-            if (_repositoryItemList != null)
-            {
-                return _repositoryItemList.ContainsKey(key);
-            }
-            return false;
+            return _repositoryItemList.ContainsKey(key);
         }
     }
 }
